The store map tells the user nothing about how far away each store is. Tapping a pin opens an info window with only the shop name, even though the screen already follows the user's location and uses it to frame the nearest store. Someone choosing between pins has to judge distances by eye. Each store's info window should also show a short, readable distance from the user, such as "850 m" or "1.2 km". It should keep up as the user moves without redoing the work on every tiny location report. Before any location is known, nothing extra should appear.

Today every marker is built in refreshStores with a position, a title (the shop name) and a coloured icon, and nothing else. The map's default info window therefore shows one line, the shop name. The activity already knows where the user is. The MyLocationChange handler stores every report in _userLocation. ZoomCamera uses that location to find the nearest store by calling Location.DistanceBetween for each entry in _stores. So the distance figure already exists in this class. It just never reaches the user.

The natural home for it is the marker snippet. The default info window shows the snippet as a second line under the title, so the layout needs no custom adapter. The InfoWindowClick handler, which looks up the store by marker id in _stores and opens StoreActivity, keeps working as it is. Building a custom info window adapter is the other route. It would mean a layout resource and view inflation for what is a single short string, so the snippet is the smaller and safer choice.

There are two moments when a distance can be written. The first is when a marker is created in refreshStores: if _userLocation is already set, the snippet can go straight into the MarkerOptions through SetSnippet. The second is when the location arrives or changes after the markers exist. That covers the usual first-run case, where stores load while the location is still unknown and the snippet stays empty until the first MyLocationChange. To rewrite snippets later I need the Marker objects themselves, not only their ids. So I keep a list of every marker that refreshStores adds, next to the existing _stores dictionary. For each marker, the store comes from _stores via TryGetValue on marker.Id. Every marker is recorded there in the same loop, so the lookup always finds its store, but skipping a missing entry costs nothing.

Location reports can arrive often, and rewriting a few hundred snippets on each one is wasteful. The distances also hardly change over a few metres. So the refresh remembers the user location it last wrote for and does nothing while the user stays within a small radius of it. I make that radius a named constant of 25 metres next to STORE_ID. A first report always passes, because the remembered location starts as null. If a report arrives before any markers exist, the refresh returns early without recording the origin. The next report after the stores load then fills in the snippets for markers that were created without one.

An open info window does not redraw when its marker's snippet changes. So after updating a marker I check IsInfoWindowShown and call ShowInfoWindow again. The user then sees the new distance instead of a stale one until the window is closed and reopened.

The distance calculation now happens in three places: choosing the nearest store, creating a marker, and refreshing snippets. I pull the float-array call to Location.DistanceBetween into one small static helper that takes two coordinate pairs. On top of it sits a helper that measures from a store to _userLocation. ZoomCamera's loop then reads a plain float instead of indexing a one-element array. Its behaviour is the same: the same two coordinate pairs go in, the same comparison against minDistance follows, and the same nearest store comes out. Its doc comment saying _userLocation must be set stays true, and the new store-to-user helper carries the same requirement. Every caller of that helper checks _userLocation first. In refreshStores that check is the null test before SetSnippet. In the refresh it is the early return.

The formatting should read at a glance. Below a kilometre I show whole metres, above it kilometres with one decimal, and from ten kilometres whole kilometres, where a decimal is noise. I round the metres before comparing against 1000, so a value like 999.6 does not print as "1000 m". It goes to the kilometre branch and becomes "1.0 km". The format strings use string.Format without an explicit culture, so the decimal separator follows the device. On a Dutch device 1234 metres shows as "1,2 km", and on an English one as "1.2 km". The units "m" and "km" are the same in either language, so the text needs no string resource.

Take two examples with the user at (52.0, 5.0). A store about 850.4 metres away shows only its shop name today. With the change, its info window reads the name and then "850 m". A store 15,600 metres away shows "16 km", because 15.6 formatted with "0" rounds up. A store 1,234 metres away shows "1.2 km" under an English culture. Suppose the user then walks 10 metres: the next report is below the 25 metre radius and the snippets stay as they are. After a further 20 metres the user is 30 metres from where the snippets were written, so every snippet is recomputed from the new position.

In the single-store flow, where STORE_ID selects one store, that one marker gets the same treatment. The user sees how far away the requested store is. Nothing about the title or camera handling in that branch changes.

Nothing else a caller depends on moves. The activity is started by StoresFragment and StoreActivity with a plain Intent, optionally carrying STORE_ID, and both keep working unchanged. The public refreshStores signature is untouched, so the store list view model that calls back into it through IStoreListScreen is unaffected. The icons, titles, the framing logic in ZoomCamera, and the progress dialog dismissal stay exactly as they are.

Threading also stays simple. refreshStores already posts all marker work through RunOnUiThread, and map location callbacks arrive on the main thread. So the marker list and the remembered origin are only ever touched on the UI thread and need no locking. Because OnResume returns early once _initialised is set, refreshStores runs once per activity instance. The marker list therefore does not collect duplicates across resumes.

I also update the comments this affects. The MyLocationChange comment says only that ZoomCamera and refreshStores read _userLocation later. It now also has to say that each report may refresh the distances. The comment at the top of refreshStores gains a note that markers carry the distance once a location is known. The two new fields get summaries in the same style as the _stores dictionary above them.

A test for this should pin down the formatter at its edges. 0 should give "0 m", 999.4 should give "999 m", and 999.6 should give "1.0 km" (in an invariant or English culture). 9,940 should give "9.9 km", 10,000 should give "10 km", and 15,600 should give "16 km". On the activity side, a check should confirm three things: markers created before any location have no snippet, the first location report fills them all in, and a second report within 25 metres leaves them untouched.

@@ -31,6 +31,11 @@
 	{
 		public const string STORE_ID = "StoreId";
 
+		/// <summary>
+		/// How far the user has to move before the distance under each marker is recomputed.
+		/// </summary>
+		private const float DISTANCE_REFRESH_METERS = 25f;
+
 		private SupportMapFragment _mapFragment;
 
 		private ProgressDialog _dialog;
@@ -42,6 +47,15 @@
 		/// in refreshStores.
 		/// </summary>
 		private Dictionary<string, StoreItemViewModel> _stores = new Dictionary<string, StoreItemViewModel>(256);
+		/// <summary>
+		/// Every marker added in refreshStores, so that its distance snippet can be rewritten when
+		/// the user moves.
+		/// </summary>
+		private List<Marker> _markers = new List<Marker>(256);
+		/// <summary>
+		/// The user location the snippets were last written for; null until the first refresh.
+		/// </summary>
+		private LatLng _distancesFrom;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -79,8 +93,9 @@
 			map.MyLocationChange += (sender, e) =>
 			{
 				// Every report updates _userLocation, which ZoomCamera and refreshStores read
-				// later.
+				// later, and may refresh the distance shown under each marker.
 				_userLocation = new LatLng(e.P0.Latitude, e.P0.Longitude);
+				updateDistances();
 
 				// Only center on the user's first location report
 				if (!_centeredOnUser)
@@ -187,12 +202,11 @@
 
 			foreach (var store in _stores.Values)
 			{
-				float[] distance = new float[1];
-				Location.DistanceBetween(store.Coordinate.Latitude, store.Coordinate.Longitude, _userLocation.Latitude, _userLocation.Longitude, distance);
-
-				if (minDistance > distance[0])
-				{
-					minDistance = distance[0];
+				float distance = distanceToUser(store);
+
+				if (minDistance > distance)
+				{
+					minDistance = distance;
 					nearest = store;
 				}
 			}
@@ -214,6 +228,68 @@
 			_mapFragment.Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 0));
 		}
 
+		/// <summary>
+		/// Distance in metres from the store to _userLocation, which must be set.
+		/// </summary>
+		private float distanceToUser(StoreItemViewModel store)
+		{
+			return distanceBetween(store.Coordinate.Latitude, store.Coordinate.Longitude, _userLocation.Latitude, _userLocation.Longitude);
+		}
+
+		private static float distanceBetween(double lat1, double lng1, double lat2, double lng2)
+		{
+			float[] distance = new float[1];
+			Location.DistanceBetween(lat1, lng1, lat2, lng2, distance);
+			return distance[0];
+		}
+
+		/// <summary>
+		/// Whole metres below 1000 m, one decimal below 10 km, whole kilometres above that. For
+		/// example 850.4 gives "850 m", 1234 gives "1.2 km" and 15600 gives "16 km"; the decimal
+		/// separator follows the device culture.
+		/// </summary>
+		private static string formatDistance(float meters)
+		{
+			var rounded = Math.Round(meters);
+			if (rounded < 1000)
+				return string.Format("{0} m", rounded);
+
+			var kilometers = meters / 1000;
+			if (kilometers < 10)
+				return string.Format("{0:0.0} km", kilometers);
+
+			return string.Format("{0:0} km", kilometers);
+		}
+
+		/// <summary>
+		/// Writes the distance to the user into every marker's snippet. Skipped while the user
+		/// has moved less than DISTANCE_REFRESH_METERS since the last refresh, so that frequent
+		/// location reports do not rewrite every marker.
+		/// </summary>
+		private void updateDistances()
+		{
+			if (_userLocation == null || _markers.Count == 0)
+				return;
+
+			if (_distancesFrom != null && distanceBetween(_distancesFrom.Latitude, _distancesFrom.Longitude, _userLocation.Latitude, _userLocation.Longitude) < DISTANCE_REFRESH_METERS)
+				return;
+
+			_distancesFrom = _userLocation;
+
+			foreach (var marker in _markers)
+			{
+				StoreItemViewModel store;
+				if (!_stores.TryGetValue(marker.Id, out store))
+					continue;
+
+				marker.Snippet = formatDistance(distanceToUser(store));
+
+				// An open info window does not redraw by itself.
+				if (marker.IsInfoWindowShown)
+					marker.ShowInfoWindow();
+			}
+		}
+
 		private Bitmap getMarker(StoreItemViewModel.TypeShop oType)
 		{
 			// The pin is 26×38 dp converted to pixels. At a density of 2.0 that is 52×76 px.
@@ -241,7 +317,8 @@
 		public void refreshStores(List<StoreItemViewModel> stores)
 		{
 			// May be called from a loading thread, so marker work is posted to the UI thread. The
-			// two icons are built once per call and shared by all markers.
+			// two icons are built once per call and shared by all markers. Each marker also shows
+			// the store's distance to the user once a location is known.
 			RunOnUiThread(() =>
 				{
 					var vdIcon = BitmapDescriptorFactory.FromBitmap(getMarker(StoreItemViewModel.TypeShop.VD));
@@ -254,9 +331,14 @@
 						options.SetPosition(new LatLng(store.Coordinate.Latitude, store.Coordinate.Longitude));
 						options.SetTitle(store.ShopName);
 						options.InvokeIcon(store.Type == StoreItemViewModel.TypeShop.VD ? vdIcon : dalroTroIcon);
+						// Without a location yet the snippet stays empty; the first MyLocationChange
+						// fills it in.
+						if (_userLocation != null)
+							options.SetSnippet(formatDistance(distanceToUser(store)));
 
 						var marker = map.AddMarker(options);
 						_stores[marker.Id] = store;
+						_markers.Add(marker);
 					}
 
 					// Without a location yet, the first MyLocationChange does the zoom instead.
